Operators can be marked as stopped (是否停用), but the lookups for all operators, for one department, and for one job within a department offer no way to leave them out. A screen that fills a picker from these lookups, such as the shift handover, has to weed out stopped accounts itself or offer people who no longer work there. Callers should be able to ask each of these three lookups for operators still in use only. Existing calls must keep returning what they return today, since rights management may need everyone.

The three lookups QueryAll, QueryAllByOfficeID and Query_Job_OfficeID all work the same way: they build a db_Operator, run one select, and hand the DataSet to Mapping. Nothing between the select and Mapping looks at whether an operator has been stopped, and none of the three signatures lets a caller say that it matters. Whatever the select returns is what the caller gets.

That is awkward because the program already treats the stopped mark as meaningful. The operator input form builds the condition 是否停用='否' by hand when it looks for other operators. The shift handover form calls QueryAll, and so does the operator rights form. Those two probably want different things: a handover list is about people who can take over a shift, while a rights screen may well have to show a stopped account. One fixed answer cannot suit both, so this has to be a choice made by the caller and not a change to the default.

I give each of the three lookups a second form with a bool, bOnlyEnabled, and let the short form forward with false. With false the new code runs the same select and goes straight to Mapping, so existing calls get the same rows in the same order. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to and cannot stand in where the old form is passed as a delegate. A real overload avoids both problems.

For the filtering itself I considered sending a condition to the database. That is easy for the full list, but for the department and job lookups I would have to rebuild in this class the criteria that SelectByOffice and SelectByJobOffice apply, and I would be guessing at column names and ordering. Dropping rows from the DataSet after the select leaves those criteria where they are and gives all three lookups one shared rule. The cost is that stopped operators are still read and then thrown away, which should be negligible for a table of staff accounts.

Filtering before Mapping is better than filtering the os_Operator afterwards. Mapping then sees only the rows that count, and its bool is decided on the filtered result. If every operator in a department is stopped, Mapping receives a table with no rows, exactly as it would for a department with no operators, and the caller gets the same answer in both cases. By the convention in the header that is probably null, so a caller asking for enabled operators has to test for null as it would for any other query here.

The rule keeps a row only when 是否停用 reads 否, and does not merely drop rows that read 是. This matches the condition the input form uses: a database NULL does not satisfy 是否停用='否', and here DBNull turns into an empty string, which is not 否 either, so the row goes. I trim the value first, because a fixed-width column would return 否 with trailing blanks, and a plain string comparison would then remove everybody.

Take a department with three operators whose 是否停用 values are 否, 是 and 否. Today QueryAllByOfficeID passes all three rows to Mapping, and calling it with just the department ID still does. With true as the second argument, RemoveDisabled starts at index 2 and keeps it, removes index 1, keeps index 0, and Mapping gets the two enabled operators in their original order. If the middle value were NULL instead of 是, the outcome would be the same two rows.

Two details of the loop matter. It runs from the last row to the first, because RemoveAt shifts later rows down and a forward loop would skip the row after each removal. It also uses RemoveAt and not Delete on the row: Delete can leave a row in the collection marked as deleted, and reading such a row inside Mapping would throw.

A DataSet that is null or has no tables is left alone, so Mapping still decides what a failed select means and the option adds no new failure there. A missing 是否停用 column is different: the row indexer throws, and I want that, because silently returning stopped operators to a caller who asked for them to be left out would be worse. All three selects probably return the column, since they feed the same Mapping, but that still has to be checked against db_Operator.

A test should pin that the short forms and the long forms with false agree, that true drops rows holding 是 and NULL while keeping 否 with trailing blanks, that two stopped operators in a row both disappear, and that a department with only stopped operators gives the same result as an empty one. The header comment also needs a few words, because the short forms now reach db_Operator through the longer ones.

@@ -3,7 +3,9 @@
  * db_Operator, calls one of its queries or writes, and either returns that result directly or maps
  * the returned DataSet into an os_Operator collection. No state is kept between calls, so the
  * methods can be called in any order. Every query shares one pattern: when Mapping reports false,
- * the caller gets null, not an empty collection.
+ * the caller gets null, not an empty collection. Queries that take bOnlyEnabled can drop stopped
+ * operators from the DataSet before Mapping sees it; their shorter overloads do their work
+ * through the longer ones and drop nobody.
  */
 using System;
 using System.Data;
@@ -79,8 +81,22 @@
         /// <returns></returns>
         public static os_Operator QueryAllByOfficeID(string sOfficeID)
         {
+            return QueryAllByOfficeID(sOfficeID, false);
+        }
+
+        /// <summary>
+        /// 根据部门进行查询，可以只取未停用的操作员
+        /// </summary>
+        /// <param name="sOfficeID">部门ID</param>
+        /// <param name="bOnlyEnabled">true 时去掉已停用的操作员</param>
+        public static os_Operator QueryAllByOfficeID(string sOfficeID, bool bOnlyEnabled)
+        {
             db_Operator db = new db_Operator();
             DataSet ds = db.SelectByOffice(sOfficeID);
+            if (bOnlyEnabled)
+            {
+                RemoveDisabled(ds);
+            }
             os_Operator os = new os_Operator();
             bool result = os.Mapping(ds);
             if (result)
@@ -100,8 +116,23 @@
         /// <returns></returns>
         public static os_Operator Query_Job_OfficeID(string sJob, string sOfficeID)
         {
+            return Query_Job_OfficeID(sJob, sOfficeID, false);
+        }
+
+        /// <summary>
+        /// 按照职位和部门进行查询，可以只取未停用的操作员
+        /// </summary>
+        /// <param name="sJob">职位</param>
+        /// <param name="sOfficeID">部门ID</param>
+        /// <param name="bOnlyEnabled">true 时去掉已停用的操作员</param>
+        public static os_Operator Query_Job_OfficeID(string sJob, string sOfficeID, bool bOnlyEnabled)
+        {
             db_Operator db = new db_Operator();
             DataSet ds = db.SelectByJobOffice(sJob, sOfficeID);
+            if (bOnlyEnabled)
+            {
+                RemoveDisabled(ds);
+            }
             os_Operator os = new os_Operator();
             bool result = os.Mapping(ds);
             if (result)
@@ -161,17 +192,52 @@
 
         public static os_Operator QueryAll()
         {
+            return QueryAll(false);
+        }
+
+        /// <summary>
+        /// 查询全部操作员，可以只取未停用的操作员
+        /// </summary>
+        /// <param name="bOnlyEnabled">true 时去掉已停用的操作员</param>
+        public static os_Operator QueryAll(bool bOnlyEnabled)
+        {
             db_Operator db = new db_Operator();
             DataSet ds = db.SelectAll();
-            os_Operator os = new os_Operator();
-            bool result = os.Mapping(ds);
-            if (result)
-            {
-                return os;
-            }
-            else
-            {
-                return null;
+            if (bOnlyEnabled)
+            {
+                RemoveDisabled(ds);
+            }
+            os_Operator os = new os_Operator();
+            bool result = os.Mapping(ds);
+            if (result)
+            {
+                return os;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从查询结果中去掉已停用的操作员
+        /// </summary>
+        private static void RemoveDisabled(DataSet ds)
+        {
+            // Nothing to filter; Mapping decides what such a result means.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Last row first, because RemoveAt shifts the later rows down.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // Same rule as the condition 是否停用='否': a row with no value is dropped too.
+                if (rows[i]["是否停用"].ToString().Trim() != "否")
+                {
+                    rows.RemoveAt(i);
+                }
             }
         }
 
